The well-known action keys exist only as individual string constants. Code that receives a key cannot ask whether it is a known one or which group it belongs to, and has to repeat the constants in its own list. Guessing the group from the prefix fails, because the Phase key `ELEVATION_MOVED` starts like the Elevation keys.

We want the complete set of keys to be available per group and overall, read-only, plus a check whether a given key is known. The check is case-sensitive; null or unknown text is simply not known. Existing constants keep their names and values.

The groups `Elevation`, `LoginScope`, `Phase` and `Project` hold string constants and nothing that gathers them. That suits a sender, who writes `WellKnownActionKeys.Elevation.EPDRemoved` and is done. It does not suit a receiver, who holds a plain string and wants to know whether it is one of ours, or which group it comes from. The only way to answer that today is to compare against each constant by name, in a list the receiver keeps itself.

Such a private list goes stale quietly. When a constant joins a group, nothing connects it with the copies elsewhere, so a receiver probably treats the new key as foreign until someone notices. The knowledge of which keys exist belongs beside the constants, where a person adding one has the list in view.

A tempting shortcut is to read the group from the text. `ELEVATION_EPD_REMOVED` and `PROJECT_ESTIMATION_STATE_CHANGED` suggest that the prefix names the group. `Phase` breaks this: its key `ElevationMoved` has the value `ELEVATION_MOVED`. A receiver testing for the prefix `ELEVATION_` would file a moved elevation under `Elevation`, although it is declared under `Phase`. I cannot repair that by changing the value, since senders and receivers may already exchange it. So membership has to be stated explicitly, and the comment on `Phase` should warn about the prefix.

I therefore give each group a read-only `All` list with its own constants. The group question becomes a plain membership test: `Phase.All` contains `ELEVATION_MOVED` and `Elevation.All` does not. The outer class gets an `All` as well, joined from the four group lists, and an `IsKnown` method that asks this joined list. Joining instead of writing out every key a second time means a new key has to be entered in only one list.

Reflection over the constants would avoid even that one entry. I decide against it in the shared code: it would pick up any string constant later placed in a group for another purpose, and it can suffer when an application is trimmed. An explicit list is dull, but it says exactly what is meant. Reflection does have a good place in a test, where it can guard the lists against a forgotten entry.

I also consider an enum of groups with a method that maps a key to its group. It would add a second public vocabulary that must grow with every new nested class, and the group lists already answer the question. If a receiver later needs such a mapping, it can be built on the lists without disturbing anything.

The lists must not be changeable from outside, because they are static and shared by the whole process. A bare array typed as `IReadOnlyList<string>` could be cast back and written to, so each one is wrapped with `Array.AsReadOnly`. The joined list is first turned into an array and then wrapped the same way, so it is computed once and not on each call.

Take `ELEVATION_MOVED` as an example. At present a receiver can only compare it with `Phase.ElevationMoved` or guess from the prefix, and the guess gives the wrong group. With the lists, `IsKnown("ELEVATION_MOVED")` is true, `Phase.All.Contains("ELEVATION_MOVED")` is true, and the same question to `Elevation.All` gives false. For `elevation_moved` the answer of `IsKnown` is false, since the default string comparison is ordinal and respects case. That is right for keys that are fixed identifiers, and the comment on the method says so.

Null and the empty string need no branch of their own. `Contains` on the wrapped array accepts null, finds no equal element and returns false, so `IsKnown` returns false for both. Throwing would be the wrong answer to a question about foreign input, because a missing key is just another key that we do not know.

Initialisation order deserves a thought, because the outer `All` reads the four inner ones. Each nested class initialises its own list from constants and refers to nothing in the outer class, so there is no cycle and no list can be seen half built. The name `All` inside a nested class sits beside the outer `All` without trouble, because every access in the outer initialiser is qualified with the group name. Nothing changes for existing uses of the constants: they stay `const`, with the same values, and remain usable in switch labels and attributes.

The lists refer to the constants and never repeat the text. This matters for keys such as `ApportionCostsChanged`, whose value is `PROJECT_APPORTIONS_COSTS_CHANGED`, with an additional S that a retyped string would easily lose. The implementation needs `System`, `System.Collections.Generic` and `System.Linq`, all from the standard library. I keep to ordinary property initialisers and a block-bodied method, so no recent language version is required.

A test should walk the public string constants of each nested class by reflection and require that the group's `All` holds exactly those values, which catches a constant added without its list entry. A second one should require that the overall list has no duplicates and has 24 entries: three for `Elevation`, one each for `LoginScope` and `Phase`, and nineteen for `Project`. Beyond that I would pin `ELEVATION_MOVED` as belonging to `Phase` and not to `Elevation`, and check that `IsKnown` is false for null, for the empty string, for a lower-case spelling and for an invented key. The remaining weakness is that the compiler does not enforce the list entry, so the reflection test is the one I would not leave out.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telmelia.Lk.Api.Shared
 {
     /// <summary>
@@ -5,6 +9,26 @@
     /// </summary>
     public static class WellKnownActionKeys
     {
+        /// <summary>
+        /// Alle bekannten Aktionsschlüssel in der Reihenfolge Elevation, LoginScope, Phase, Project.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            Elevation.All
+                .Concat(LoginScope.All)
+                .Concat(Phase.All)
+                .Concat(Project.All)
+                .ToArray());
+
+        /// <summary>
+        /// Prüft, ob ein Aktionsschlüssel bekannt ist. Die Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        /// <param name="actionKey">Der zu prüfende Aktionsschlüssel.</param>
+        /// <returns><c>true</c>, wenn der Schlüssel in einem der Bereiche definiert ist, sonst <c>false</c>.</returns>
+        public static bool IsKnown(string actionKey)
+        {
+            return All.Contains(actionKey);
+        }
+
         /// <summary>
         /// Bekannte Aktionsschlüssel der Boards: DIRTexts, EPD-Liste, EPD-Detail, Grundreport11/12, CutReport11, DoorReportsAndLitNameBoard
         /// </summary>
@@ -19,6 +43,14 @@
             /// <summary>In einer übergeordneten Struktur wurde ein EPD entfernt.</summary>
             public const string EPDRemoved = "ELEVATION_EPD_REMOVED";
 
+            /// <summary>Alle Aktionsschlüssel dieses Bereichs.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                InfoChanged,
+                EPDAdded,
+                EPDRemoved,
+            });
+
         }
 
 
@@ -32,14 +64,26 @@
             /// </summary>
             public const string LanguageConfigurationChanged = "LOGIN_SCOPE_LANGUAGE_CONFIGURATION_CHANGED";
 
+            /// <summary>
+            /// Alle Aktionsschlüssel dieses Bereichs.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { LanguageConfigurationChanged });
+
         }
 
 
 
+        /// <summary>
+        /// Bekannte Aktionsschlüssel der Phase. Achtung: Das Präfix <c>ELEVATION_</c> eines Schlüssels
+        /// sagt nichts über den Bereich aus, maßgeblich ist die Liste <see cref="All"/>.
+        /// </summary>
         public static class Phase
         {
             /// <summary>Eine Elevation wurde verschoben.</summary>
             public const string ElevationMoved = "ELEVATION_MOVED";
+
+            /// <summary>Alle Aktionsschlüssel dieses Bereichs.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { ElevationMoved });
         }
 
         /// <summary>
@@ -100,6 +144,30 @@
 
             public const string ProjectProcessingPointsChanged = "PROJECT_PROCESSING_POINTS_CHANGED";
             public const string ProjectEstimationStateChanged = "PROJECT_ESTIMATION_STATE_CHANGED";
+
+            /// <summary>Alle Aktionsschlüssel dieses Bereichs.</summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                CalculationChanged,
+                ResidualLengthsChanged,
+                ResidualAmountChanged,
+                SpecialLengthsChanged,
+                CompoundProfilesChanged,
+                BarLengthsChanged,
+                FillingColorsChanged,
+                WallConnectionsChanged,
+                GlassesChanged,
+                PanelsChanged,
+                ProfilesChanged,
+                AssemblyPlacesChanged,
+                GlassMacrosChanged,
+                CncStandardChanged,
+                CncProfileAssignmentsChanged,
+                AddressesChanged,
+                ApportionCostsChanged,
+                ProjectProcessingPointsChanged,
+                ProjectEstimationStateChanged,
+            });
         }
     }
 }
